Turning on AllowClick on the log plot has no visible effect: a click is converted to a position on the axes and the result is then thrown away. A form hosting the plot should be told when the user clicks it, and get the clicked x and y as ordinary linear values plus the mouse button used, so it can show a readout or move the highlight there. The position should be where the click happened. A click in the padding counts as the nearest edge of the visible range. With AllowClick off, on a disabled plot, or when the padding leaves no plot area, nothing is reported.

HitTest does nearly all the work of a click readout and then stops. It checks mAllowClick and Enabled, takes a pixel position, runs it through MapXY and clamps both results with Clip. After that the method ends, and log_x and log_y are locals, so nobody ever receives them. AllowClick is therefore a switch with no observable result: a host can set it to true and learn nothing it would not learn with it false.

The missing part is a way out for the result. An event suits this best, because the host only cares at the moment of the click and WinForms code already expects that shape. A pair of "last clicked" properties would make the host hook MouseClick as well, and then the order would be wrong: OnMouseClick calls base.OnMouseClick first, so a MouseClick subscriber runs before HitTest has computed anything and would read the previous click. Moving the highlight from inside HitTest is the other temptation, but that decides for every host that a click means "select here". With an event, the host that wants that can call HighlightPoint itself.

I want the event to carry linear values, not exponents. Curve data and HighlightPoint both take linear floats, so a handler can pass the two numbers straight on without knowing how the control stores its range. Suppose MapXY gives 2.5 and -1 for a click. Under the present lines those two numbers survive the clamp and vanish. Under the new ones the handler gets 10 to the 2.5, about 316.23, for x and 0.1 for y.

The clamp stays as it is, since its comment already states the intended rule for the padding. If mMinLogX is -4 and the user clicks left of the plot, log_x becomes -4 and the host is told x is 0.0001. The alternative is to ignore such clicks, but that would make it awkward to pick a value right on the border, and the existing lines clearly choose the nearest edge. I write the rule down on the event so that a host is not surprised by it.

The source of the position also deserves attention once someone depends on it. HitTest asks for Cursor.Position, which is where the pointer is when the handler runs, not where the click occurred. If the click lands at client x 120 and the pointer has reached 130 by then, the present code converts 130. MouseEventArgs already holds the location in client pixels, the space MapXY expects, so HitTest takes the event arguments and converts 120. The comment in OnMouseClick that describes the old arrangement goes away with it.

Passing the arguments through also gives me the button at no cost. OnMouseClick does not filter on it, so right and middle clicks reach HitTest too. Rather than pick one button on the host's behalf, I hand over e.Button and let the handler decide whether a right click, perhaps meant for a context menu, should count.

One case has no sensible answer: a control so small that the padding uses up its whole width or height. There is then no plot area to scale against, and the conversion probably divides by zero or by a negative width. Comparing the client size with mPadding.Horizontal and mPadding.Vertical up front avoids reporting a meaningless number. For existing hosts the risk is low: without a subscriber the handler is null and nothing is raised, and the base call still comes first, so MouseClick subscribers run as they do today. A MouseClick handler that changes the visible range does so before the conversion, which then uses the new range.

A test can derive from LogPlot and call OnMouseClick with made-up MouseEventArgs, which works now that the real cursor is out of the picture. It should pin down that a known pixel gives the expected linear pair within a small float tolerance, that a click in the left padding gives 10 to the power of the minimum x exponent, and that the button comes through. It should also check silence with AllowClick off, with Enabled false, and with a control no wider than its padding.

@@ -154,6 +154,12 @@
             set { mAllowClick = value; }
         }
 
+        /// <summary>
+        /// Raised for a click with any mouse button while AllowClick is set and the control is
+        /// enabled. A click in the padding is reported as the nearest edge of the visible range.
+        /// </summary>
+        public event EventHandler<PlotClickEventArgs> PlotClick;
+
         public bool ShowCross
         {
             set
@@ -176,18 +182,19 @@
         // Click event
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // HitTest reads the cursor position itself rather than taking it from the event
-            // arguments.
             base.OnMouseClick(e);
             /// convert to log (x, y)
-            HitTest();
-        }
-
-        private void HitTest()
+            HitTest(e);
+        }
+
+        private void HitTest(MouseEventArgs e)
         {
             if (!mAllowClick || !Enabled) return;
-            // Cursor position in client pixels, the same space MapXY expects.
-            PointF mouseP = (PointF)PointToClient(Cursor.Position);
+            // With no plot area left inside the padding, a pixel has no value to report.
+            if (ClientRectangle.Width <= mPadding.Horizontal
+                || ClientRectangle.Height <= mPadding.Vertical) return;
+            // The click location is in client pixels, the same space MapXY expects.
+            PointF mouseP = (PointF)e.Location;
             float log_x = 0f;
             float log_y = 0f;
             MapXY(mouseP, ref log_x, ref log_y);
@@ -195,6 +202,15 @@
             // click left of the plot gives log_x = mMinLogX.
             log_x = (float)Clip(log_x, mMinLogX, mMaxLogX);
             log_y = (float)Clip(log_y, mMinLogY, mMaxLogY);
+
+            EventHandler<PlotClickEventArgs> handler = PlotClick;
+            if (handler != null)
+            {
+                // Back to the linear domain, so a handler can pass the values to HighlightPoint.
+                float x = (float)Math.Pow(10, log_x);
+                float y = (float)Math.Pow(10, log_y);
+                handler(this, new PlotClickEventArgs(x, y, e.Button));
+            }
         }
 
 
@@ -880,6 +896,24 @@
     }
 
     /// <summary>
+    /// Position and mouse button of a click on a LogPlot. X and Y are linear values, not
+    /// exponents, in the same units as the curve data.
+    /// </summary>
+    public class PlotClickEventArgs : EventArgs
+    {
+        public float X { get; private set; }
+        public float Y { get; private set; }
+        public MouseButtons Button { get; private set; }
+
+        public PlotClickEventArgs(float x, float y, MouseButtons button)
+        {
+            X = x;
+            Y = y;
+            Button = button;
+        }
+    }
+
+    /// <summary>
     /// Marker appearance for one data point.
     /// </summary>
     public class PlotNodeConfig
